An item built on ReflectedPropertyItem can only store a value that already has the property's type. If an editor hands over text for a number, date, enum or nullable property, the commit is dropped silently and the object keeps its old value, so a plain text editor is useless for such properties. Let a derived item opt in to having committed text converted to the property's type, under a culture it chooses. Blank text should clear a nullable property. Text that does not convert should still be dropped without error, and items that do not opt in must behave exactly as now.

CommitSourceValue writes a value back only when it is non-null and the property type is assignable from the value's runtime type. Everything else falls through without a sound. That suits an editor that produces the right type by itself, such as a check box giving a bool. It does not suit a text box, because what arrives from one is a string, and a string is assignable to a string or object property but never to an int, a DateTime or an enum.

Take an int property holding 5 and a committed value of "12". Today typeof(int).IsAssignableFrom(typeof(string)) is false, so SetValue is never reached and the property still holds 5. The user typed a perfectly good number and it disappeared. With conversion switched on and the invariant culture chosen, the same text becomes the boxed int 12 and that is what gets stored. With "abc" the property stays at 5 in both cases.

The comment above the check states the silent drop as intended behaviour, down to a string passed for a bool property. I therefore do not want conversion on for everybody. ReflectedBooleanPropertyItem and ReflectedStringPropertyItem already derive from this class, and they should get the same outcome they get today. A protected virtual member with a do-nothing default fits, since EditorTemplate is already the pattern here: the subclass that knows its editor also knows whether that editor yields text.

Conversion also needs a culture, and a plain on/off flag would leave that choice hidden. "03/04/2024" is 4 March to en-US and 3 April to en-GB, and both parse happily, so a wrong guess stores a wrong date with no sign of trouble. WPF bindings format with the element's language, which is en-US unless someone sets it, so quietly taking the thread's current culture could disagree with the text on screen. I make the culture itself the option: TextCulture returns null by default, meaning no conversion, and a subclass that returns a culture opts in and settles the format at once.

For the conversion I rely on TypeDescriptor.GetConverter for the property type. Convert.ChangeType is the obvious alternative, but it cannot handle enums given as text or nullable types, and it knows nothing of types that bring their own converter, as many WPF types do. The cost is that a converter declared on the individual property, not on its type, is not consulted. That seems acceptable for a first version, and a later need can be met inside the same helper.

The existing assignability test stays first. A string for a string property is therefore stored as it is, even when a subclass supplies a culture, and an object property keeps receiving the raw text. Only a string that fails that test goes on to conversion. A non-string of the wrong type, say a double for an int property, is still dropped, because the request is about text and not about loosening numeric types.

Blank text needs its own rule. Some converters turn it into a value: the DateTime one answers an empty string with DateTime.MinValue, which would overwrite a real date when someone merely clears the box. I treat blank text as "no value" instead. A nullable property is set to null, so an int? holding 5 becomes null after "", whereas today it keeps 5. Any other property type is left alone. One small consequence is that a char property cannot be set to a space this way; losing that is better than writing a date nobody typed. A committed null, as opposed to blank text, is still ignored.

Failures are awkward to catch narrowly. The framework's numeric converters wrap parse errors in a plain System.Exception, while others let FormatException through, so the catch has to be broad to keep the promise of dropping bad text. I keep it around the ConvertFrom call alone. SetValue stays outside it, so an exception from a property setter still reaches the caller as it does now. The converted result also passes through the same assignability check before it is accepted, in case a converter returns something unexpected.

The class comment says subclasses supply only the editor template, and the comment in CommitSourceValue says a string for a bool property leaves the object unchanged. Both become incomplete once the option exists, so both need new wording. GetSourceValue keeps returning the typed value, and turning it into text remains the binding's job. Whether the base class re-reads the source after a commit, so that the box shows the normalised value, still has to be checked, but nothing here depends on it.

Tests should pin the default first: a subclass without a culture leaves an int at 5 after "12". With the invariant culture, "12" gives 12, "abc" leaves 5, and an enum member's name sets that member. Blank text should clear an int? and leave a DateTime untouched. One date case under two cultures would prove that the chosen culture is really used, and a throwing setter should show that its exception is not swallowed.

@@ -2,10 +2,13 @@
  * Wraps one property of a live object as a grouped, editable item. Constructors resolve the
  * property by name or take a PropertyInfo, and default the display name from the property name.
  * They then take the editor from the subclass template and initialize. GetSourceValue reads the
- * current value by reflection, and CommitSourceValue writes it back. Subclasses supply only the
- * editor template.
+ * current value by reflection, and CommitSourceValue writes it back. Subclasses must supply the
+ * editor template, and may supply a text culture to have committed text converted to the type of
+ * the property.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using System.Windows;
 
@@ -70,11 +73,27 @@
 
         public abstract DataTemplate EditorTemplate { get; }
 
+        /// <summary>
+        /// The culture used to convert committed text to the property type. The default is null,
+        /// which turns conversion off. Items whose editor yields text for a property of another
+        /// type should return the culture in which that editor shows its values.
+        /// </summary>
+        protected virtual CultureInfo TextCulture { get { return null; } }
+
         protected override void CommitSourceValue(object value)
         {
-            // Null values and values the property type cannot take are dropped without error; a
-            // string passed for a bool property leaves the object unchanged.
-            if (value != null && Property.PropertyType.IsAssignableFrom(value.GetType()))
+            // Null values and values the property type cannot take are dropped without error. Text
+            // gets a second chance when TextCulture is set; otherwise a string passed for a bool
+            // property leaves the object unchanged.
+            bool accepted = value != null && Property.PropertyType.IsAssignableFrom(value.GetType());
+
+            string text = value as string;
+            if (!accepted && text != null)
+            {
+                accepted = TryConvertText(text, out value);
+            }
+
+            if (accepted)
             {
                 Property.SetValue(Object, value, null);
             }
@@ -90,5 +109,46 @@
             this.Value = null;
             return Property.GetValue(Object, null);
         }
+
+        /// <summary>
+        /// Converts text to the property type using TextCulture. Returns false if conversion is
+        /// turned off or the text does not convert.
+        /// </summary>
+        private bool TryConvertText(string text, out object converted)
+        {
+            converted = null;
+
+            CultureInfo culture = this.TextCulture;
+            if (culture == null)
+            {
+                return false;
+            }
+
+            // Blank text means "no value": it clears a nullable property and is dropped for any
+            // other type, as some converters would turn it into a default such as DateTime.MinValue.
+            if (text.Trim().Length == 0)
+            {
+                return Nullable.GetUnderlyingType(Property.PropertyType) != null;
+            }
+
+            TypeConverter converter = TypeDescriptor.GetConverter(Property.PropertyType);
+            if (!converter.CanConvertFrom(typeof(string)))
+            {
+                return false;
+            }
+
+            try
+            {
+                converted = converter.ConvertFrom(null, culture, text);
+            }
+            catch (Exception)
+            {
+                // The numeric converters report bad text with a plain Exception, so nothing
+                // narrower can be caught here.
+                return false;
+            }
+
+            return converted != null && Property.PropertyType.IsAssignableFrom(converted.GetType());
+        }
     }
 }
